The road relay driver settings are put into combo boxes as entries such as "1/Always": the index, a slash, then the localized text. Nothing in the utility reads such an entry back. Code that holds a selected entry has to split the string itself, and the slash inside the format is only implied by literals written out six times. I want the utility to give back the index and the text of an entry it built. A malformed or empty entry should give a clear "no index" answer instead of an exception. The entries the combo boxes get today must not change.

Right now the two array overloads, GetDriverDisplayValue(string[]) and GetDriverResetValue(string[]), fill three slots each by concatenating a literal prefix ("0/", "1/", "2/") with a string from Common.ResourceFileManager.GetString. The spec manager hands these arrays to the combo boxes. That is where the format is made, and the file has nothing that reads it back. Anything that wants the selection's numeric value has to find the slash and parse the prefix on its own, and a second copy of that knowledge can drift from the six literals here.

I want two public readers, GetEntryIndex and GetEntryText, plus one private place that writes an entry, so the slash is defined once. A const EntrySeparator of '/' and a private static FormatEntry(int index, string resourceKey) can build the index with ToString(CultureInfo.InvariantCulture), append the separator, and append the resource string. The array overloads then become three FormatEntry calls each. Their output must stay exactly what it is. For index 0 and key "NEVER", FormatEntry yields "0" + '/' + the text, which is "0/" followed by the same text the old line produced. Concatenating a char in C# appends its single character, so nothing moves. The overloads still write into the caller's array and return it, and the spec manager's `items = ...GetDriverDisplayValue(items)` keeps working.

Invariant culture is deliberate. The entries are formatted in a UI that is clearly localized, since all the labels come from SpecResources. The digits are machine data, though, and the parser has to accept exactly what the formatter wrote. So both sides use CultureInfo.InvariantCulture, and that needs a new using System.Globalization.

For reading I split on the first separator only. The text is localized, and a translation can contain a slash, such as a label written with "on/off". If I split on every slash, the text would come back broken. With IndexOf, an entry like "1/An/Aus" gives index 1 and text "An/Aus". GetEntryText returns everything after the first separator, and it returns the entry unchanged when there is no separator at all. That way plain text passed in by mistake still reads as itself.

I also considered a Split-style helper that returns both parts, in the manner of SplitPowerUpBannerString. Splitting on '/' has exactly the multi-slash problem above. A tuple or out-parameter pair also suits this file's plain style less well than two small methods. Most callers will want only the index anyway.

For GetEntryIndex, failure returns -1 instead of throwing. This covers a null entry, an entry with no separator, an empty prefix (separator at position 0), and a prefix that is not a plain number. Combo box selections can be empty or null when nothing is chosen, and a sentinel is easier to test against than an exception at every call site. I use NumberStyles.None so only bare digits are accepted. " 2/x" or "+2/x" give -1, which is fine because FormatEntry never writes a sign or whitespace. Index 0 is valid, so the sentinel has to be negative. For example, "2/Never" gives 2 and "abc" gives -1. "/Never" gives -1 under the position check. Today there is nothing to call for any of these.

There is one point I am deliberately not touching. The int overload GetDriverDisplayValue(int) maps 1 to HIDE_ONDISPLAY and everything else above 1 to ALWAYS. The array overload writes "1/" before ALWAYS and "2/" before HIDE_ONDISPLAY. So an index read back from a display entry does not pick the same label when fed to the int overload. The report formatters call the int overloads with stored old and new values. Changing either mapping would change report text or the stored meaning of the setting, and that is outside this task. The new readers return the number written in the entry, nothing more. The reset overloads do agree (0 ALWAYS, 1 ALL_NOTCURRENT, otherwise NEVER), so round-tripping a reset entry through GetDriverResetValue(int) gives the same label.

The header comment says the array overloads build "index/text" and the int overloads return only the text. I extend it to mention that entries can be read back and that only the first slash separates. The "used to convert int to resource string" summaries on the array methods are still accurate, so they stay.

Tests should pin down several things. Both array overloads still produce strings beginning "0/", "1/", "2/" followed by the same resource values as before. GetEntryIndex returns 0, 1 and 2 for each of those entries, and GetEntryText returns exactly the resource string. A text containing a slash is returned whole. Null, "", "abc", "/x" and "x/y" all give -1 from GetEntryIndex. GetEntryText(null) gives null, and GetEntryText("abc") gives "abc". SplitPowerUpBannerString, FuelAdjustmentRange and both int overloads keep their current results.

Nothing outside this class has to change. The readers are new instance methods on a class that callers already instantiate with `new RoadRelayUtility()`. The formatter and the separator are private, so no public signature changes.

@@ -1,13 +1,15 @@
 /*
  * Helpers for the road relay spec manager: splitting the power-up banner string, scaling the fuel
  * adjustment factor, and producing localized labels for the two driver ID behaviour settings. The
- * array overloads build the combo box entries as "index/text". The int overloads return only the
- * text, looked up through RoadRelaySpecManager's resource manager.
+ * array overloads build the combo box entries as "index/text", and GetEntryIndex / GetEntryText read
+ * such an entry back; only the first '/' separates, so localized text may itself hold a '/'. The
+ * int overloads return only the text, looked up through RoadRelaySpecManager's resource manager.
  */
 using System;
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
+using System.Globalization;
 
 namespace Torlalor.LorvoRix.PowerSpec.SpecManagement
 {
@@ -32,6 +34,17 @@
             }
         }
         #endregion
+
+        private const char EntrySeparator = '/';
+
+        /// <summary>
+        /// Builds one combo box entry as "index/text", the text read from the given SpecResources key.
+        /// </summary>
+        private static string FormatEntry(int index, string resourceKey)
+        {
+            return index.ToString(CultureInfo.InvariantCulture) + EntrySeparator + Common.ResourceFileManager.GetString(ResourceManager, resourceKey);
+        }
+
         /// <summary>
         /// Powerup Banner = BuildName | ServiceName | DriverPassword
         /// </summary>
@@ -66,9 +79,9 @@
         /// <returns></returns>
         public string[] GetDriverDisplayValue(string[] arr)
         {
-            arr[0] = "0/" + Common.ResourceFileManager.GetString(ResourceManager, "NEVER");
-            arr[1] = "1/" + Common.ResourceFileManager.GetString(ResourceManager, "ALWAYS");
-            arr[2] = "2/" + Common.ResourceFileManager.GetString(ResourceManager, "HIDE_ONDISPLAY");
+            arr[0] = FormatEntry(0, "NEVER");
+            arr[1] = FormatEntry(1, "ALWAYS");
+            arr[2] = FormatEntry(2, "HIDE_ONDISPLAY");
             return arr;
         }
         /// <summary>
@@ -78,10 +91,56 @@
         /// <returns></returns>
         public string[] GetDriverResetValue(string[] arr)
         {
-            arr[0] = "0/" + Common.ResourceFileManager.GetString(ResourceManager, "ALWAYS");
-            arr[1] = "1/" + Common.ResourceFileManager.GetString(ResourceManager, "ALL_NOTCURRENT");
-            arr[2] = "2/" + Common.ResourceFileManager.GetString(ResourceManager, "NEVER");
+            arr[0] = FormatEntry(0, "ALWAYS");
+            arr[1] = FormatEntry(1, "ALL_NOTCURRENT");
+            arr[2] = FormatEntry(2, "NEVER");
             return arr;
+        }
+
+        /// <summary>
+        /// Reads the index back from an entry built by the array overloads, so "2/text" gives 2.
+        /// Returns -1 when the entry is null, has no separator, or does not start with a number.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        public int GetEntryIndex(string entry)
+        {
+            if (entry == null)
+            {
+                return -1;
+            }
+            int pos = entry.IndexOf(EntrySeparator);
+            if (pos <= 0)
+            {
+                return -1;
+            }
+            int index;
+            if (!int.TryParse(entry.Substring(0, pos), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the localized text back from an entry built by the array overloads. Only the first
+        /// separator counts, so text that itself holds a '/' is kept whole. An entry without a
+        /// separator is returned unchanged.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        public string GetEntryText(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            int pos = entry.IndexOf(EntrySeparator);
+            if (pos < 0)
+            {
+                return entry;
+            }
+            return entry.Substring(pos + 1);
         }
 
         /// <summary>
